The player library declares a `currentPreview` player, but nothing ever sets it, so it is always null. Code that shows the preview carousel has to keep the value returned by each next or previous call itself. There is also no way to learn when the active or previewed player changes, or when the library has finished loading saves. The preview cursor cannot jump to a player by id, and the previewed player cannot be activated without looking up its id again.

I want the library to own the preview state fully:
- a preview that stays correct,
- change notifications for both the active and the previewed player,
- a readiness signal,
- selecting a preview by id, and activating the current preview directly.

The class keeps two cursors over `playerItems`. `activeIndex` and `currentActive` are set in `OnPlayerActivated` whenever an id matches. `previewIndex` is moved by `GetPreviewPlayer`, `NextPreviewPlayer` and `PrevPreviewPlayer`. The public `currentPreview` property has a private setter, but none of these methods assigns it. In practice it is always null.

Every consumer of the preview therefore has to hold on to the return values of Next and Prev itself. `PlayerPreviewController` gets its starting player from `PlayerLibrary.instance.GetPreviewPlayer()`. It probably caches what comes back after that as well.

Here is a concrete case. Take three players a, b and c, with b saved as active. Today `GetPreviewPlayer` sets `previewIndex` to 1 and returns b, and `NextPreviewPlayer` moves to 2 and returns c. Throughout, `currentPreview` reads null, and nobody else in the program learns that the cursor moved.

Notifications are missing in general. When `OnPlayerActivated` changes the active player, whether from `ActivatePlayer`, the `PlayerPreviewController.ActivatePlayer` event or `Start`, it only flips the `active` flags and saves. Anything that displays the active ship has to poll `currentActive`.

Readiness is also invisible. `Start` is a coroutine that waits frame by frame for `PlayerDataManager` to become ready. Before it finishes, `currentActive` is null and `GetPreviewPlayer` returns null. A caller cannot tell "not loaded yet" apart from anything else.

First I fix the root: the preview state needs one place where it is written. I add a private `SetPreviewIndex(int)` that does the following, in order:
- stores the index,
- sets `currentPreview` to `playerItems[index]`,
- raises a preview notification,
- returns the player.

Next and Prev keep their explicit wrap checks exactly as written. The wrap still happens when `previewIndex >= playerItems.Count` going forward and when `previewIndex < 0` going back. Only their final return goes through the helper, so the players they return do not change.

I considered rewriting the wrap as modular arithmetic. I keep the explicit branches instead, because they match the file's style and their documented examples stay literally true: with three items, index 2 moves to 0, and index 0 moves to the last index.

`GetPreviewPlayer` is a special case. It must still return `currentActive`, including the null it returns before `Start` completes. So I do not route it through `SetPreviewIndex`, which would read `playerItems[activeIndex]` and could hand back a player even while `currentActive` is still null. Instead it sets `previewIndex` to `activeIndex` as before, copies `currentActive` into `currentPreview`, and raises the preview notification. The raise lives in a small `RaisePreviewChanged` that stays silent when `currentPreview` is null. An early call therefore notifies no one and still returns null, as today.

For notifications I add two instance events, `ActivePlayerChanged` and `PreviewPlayerChanged`, both typed `Action<Player>`. That needs `using System;`. I chose instance events rather than static ones like `PlayerPreviewController.ActivatePlayer`. The library is a `DontDestroyOnLoad` singleton, and listeners reach it through `PlayerLibrary.instance` anyway.

`OnPlayerActivated` gains a `matched` flag, set in the same branch that assigns `currentActive` and `activeIndex`. After `SaveData`, it raises `ActivePlayerChanged(currentActive)` only when something matched. An unmatched id still writes the save, exactly as the doc comment says, but it reports no change. I raise after saving so that a listener reading persisted state sees the new flags. If several entries share an id, the loop keeps the last one in `currentActive`, and that is the player reported. I update the doc comment to mention the event.

For readiness I add `isReady`, named like `PlayerDataManager.isReady`, which the wait loop already reads. `Start` sets it after the initial activation. Just before that, `Start` places the preview cursor on the active index through `SetPreviewIndex`, so `currentPreview` is meaningful from the moment the library is ready.

This is the one visible timing difference. Previously `previewIndex` stayed at 0 until `GetPreviewPlayer` was called. Now it begins at the active index. Since consumers call `GetPreviewPlayer` before stepping, probably in every case, what they see is unchanged. Listeners subscribed early get one `ActivePlayerChanged` and then one `PreviewPlayerChanged` during startup.

Two conveniences round this out:
- `SelectPreviewPlayer(string)` moves the cursor to the first item whose id equals the name, mirroring how `ActivatePlayer` searches. An unknown name leaves the cursor alone and returns null.
- `ActivatePreviewPlayer()` passes `currentPreview` to `OnPlayerActivated`, so a confirm button needs no id round-trip. It returns early while nothing is previewed, because `OnPlayerActivated` would otherwise dereference a null `item.id`.

I also expose read-only `previewPosition` (the cursor index) and `isPreviewActive` (whether the preview rests on the active player), which a carousel usually needs for "2 / 3" labels or an "equipped" badge.

With the same three players and b active, after the change the sequence runs like this:
- `Start` raises `ActivePlayerChanged(b)`, sets the preview to b and raises `PreviewPlayerChanged(b)`, then sets `isReady` to true.
- `NextPreviewPlayer` returns c, `currentPreview` is c, `previewPosition` is 2, and `isPreviewActive` is false.
- `ActivatePreviewPlayer` makes c active, saves, and raises `ActivePlayerChanged(c)`. `isPreviewActive` becomes true, because both references now point at c.

A second example is `SelectPreviewPlayer("zzz")` with no such id. Nothing moves, no event fires, and null comes back.

Some edge cases stay as they are. An empty `playerItems` still throws in `Start`, as the existing comment warns. Next and Prev on an empty list throw as before.

The header comment gets updated to describe the preview cursor, readiness and the events. The example program, which only adds the component, assigns `playerItems` and iterates it, needs no changes.

Tests should pin down the following:
- Next and Prev return the same sequence as before, wrapping included, and `currentPreview` equals each returned player.
- `GetPreviewPlayer` before `Start` still returns null without raising.
- `ActivePlayerChanged` fires once per matching activation and never for an unknown id, while the save is still written.
- `SelectPreviewPlayer` with an unknown id leaves `previewPosition` untouched.
- `isReady` flips only after the initial activation.

@@ -1,10 +1,13 @@
 /*
  * Singleton that holds the selectable players, tracks the active one and moves a separate preview
  * cursor through the list. Start waits for PlayerDataManager to be ready, loads each item's saved
- * state and activates the last item marked active, or the first if none is. Activation, from
- * ActivatePlayer or the PlayerPreviewController.ActivatePlayer event, marks matching entries
- * active, all others inactive, and saves.
+ * state and activates the last item marked active, or the first if none is, then places the
+ * preview cursor on it and sets isReady. Activation, from ActivatePlayer, ActivatePreviewPlayer
+ * or the PlayerPreviewController.ActivatePlayer event, marks matching entries active, all others
+ * inactive, and saves. ActivePlayerChanged and PreviewPlayerChanged report each change to the
+ * active player and to the preview cursor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +21,42 @@
         public Player currentActive { get; private set; }
         public Player currentPreview { get; private set; }
 
+        /// <summary>
+        /// True once Start has loaded every item's save and activated a player.
+        /// </summary>
+        public bool isReady { get; private set; }
+
+        /// <summary>
+        /// Raised after an activation whose id matched an entry, with the player now active.
+        /// </summary>
+        public event Action<Player> ActivePlayerChanged;
+
+        /// <summary>
+        /// Raised whenever the preview cursor is placed or moved, with the player now previewed.
+        /// </summary>
+        public event Action<Player> PreviewPlayerChanged;
+
+        /// <summary>
+        /// True when the preview cursor rests on the active player.
+        /// </summary>
+        public bool isPreviewActive
+        {
+            get { return currentPreview != null && currentPreview == currentActive; }
+        }
+
         public List<Player> playerItems;
 
         private int activeIndex;
 
         private int previewIndex;
+
+        /// <summary>
+        /// Index of the preview cursor in playerItems.
+        /// </summary>
+        public int previewPosition
+        {
+            get { return previewIndex; }
+        }
 
         protected override void Awake()
         {
@@ -54,6 +88,9 @@
             }
             
             OnPlayerActivated(playerItems[activeIndex]);
+            SetPreviewIndex(activeIndex);
+
+            isReady = true;
         }
 
         void OnEnable()
@@ -67,11 +104,14 @@
         }
 
         /// <summary>
-        /// Resets the preview cursor to the active player so Next and Prev start from it.
+        /// Resets the preview cursor to the active player so Next and Prev start from it, and
+        /// reports it through PreviewPlayerChanged once a player is active.
         /// </summary>
         public Player GetPreviewPlayer()
         {
             previewIndex = activeIndex;
+            currentPreview = currentActive;
+            RaisePreviewChanged();
             return currentActive;
         }
 
@@ -86,7 +126,7 @@
                 previewIndex = 0;
             }
 
-            return playerItems[previewIndex];
+            return SetPreviewIndex(previewIndex);
         }
 
         /// <summary>
@@ -100,7 +140,37 @@
                 previewIndex = playerItems.Count - 1;
             }
 
-            return playerItems[previewIndex];
+            return SetPreviewIndex(previewIndex);
+        }
+
+        /// <summary>
+        /// Moves the preview cursor to the first item whose id equals name and returns it; an
+        /// unknown name leaves the cursor where it is and returns null.
+        /// </summary>
+        public Player SelectPreviewPlayer(string name)
+        {
+            for (int i = 0; i < playerItems.Count; i++)
+            {
+                if (playerItems[i].id.Equals(name))
+                {
+                    return SetPreviewIndex(i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the player under the preview cursor; does nothing before a preview is set.
+        /// </summary>
+        public void ActivatePreviewPlayer()
+        {
+            if (currentPreview == null)
+            {
+                return;
+            }
+
+            OnPlayerActivated(currentPreview);
         }
 
         public void UnlockAllShip()
@@ -128,10 +198,12 @@
 
         /// <summary>
         /// Takes an Item so it can handle the event; matching is by id. currentActive and
-        /// activeIndex change only when some id matches, but the save is written either way.
+        /// activeIndex change only when some id matches, and only then is ActivePlayerChanged
+        /// raised, but the save is written either way.
         /// </summary>
         private void OnPlayerActivated(Item item)
         {
+            bool matched = false;
             for (int i = 0; i < playerItems.Count; i++)
             {
                 Player player = playerItems[i];
@@ -140,6 +212,7 @@
                     player.SetActive(true);
                     currentActive = player;
                     activeIndex = i;
+                    matched = true;
                 }
                 else
                 {
@@ -148,6 +221,30 @@
             } 
 
             PlayerDataManager.instance.SaveData();
+
+            if (matched && ActivePlayerChanged != null)
+            {
+                ActivePlayerChanged(currentActive);
+            }
+        }
+
+        /// <summary>
+        /// Places the preview cursor on index, reports it and returns the previewed player.
+        /// </summary>
+        private Player SetPreviewIndex(int index)
+        {
+            previewIndex = index;
+            currentPreview = playerItems[index];
+            RaisePreviewChanged();
+            return currentPreview;
+        }
+
+        private void RaisePreviewChanged()
+        {
+            if (currentPreview != null && PreviewPlayerChanged != null)
+            {
+                PreviewPlayerChanged(currentPreview);
+            }
         }
     }
 }
